Several settings only make sense as a pair: the pulse frequency and duty cycle warning thresholds, the requested and actual statistics pulse mask times, the lower and upper fast ignition step bounds, and the real and imaginary parts of the gamma reference. Today each half has its own read, so when the second exchange fails the caller holds one fresh value beside an old or zeroed one. Please let a caller ask for each of these pairs in one call that delivers both values or neither, and returns the error code. The existing single reads must keep working as they do.

The header of this class sets out the contract I have to work within. A read builds a command, runs it through Comm.Execute, and decodes the reply only when the result is 0. A method with ref parameters leaves the caller's value alone on failure, and a method with out parameters zeroes its outputs first. That is a sound rule for one value. It says nothing about two values that belong together but are fetched by two methods.

The fast ignition step bounds show the gap most plainly. The lower bound is read with selector 4 and the upper one with selector 5, each through its own method. Suppose a caller holds 100 and 500, and the device now has 600 and 900. If the first read succeeds and the second fails, the caller ends up with 600 and 500. Each method has kept its promise, yet the range is upside down.

The pulse warning thresholds go wrong in a slightly different way, because those reads use out parameters. If the device holds 10 for the frequency threshold and 5 for the duty cycle threshold, and only the second exchange fails, the caller has 10 next to 0. The 0 is the failure value, but beside a real 10 it reads like a setting. Only a caller that keeps both error codes can tell the difference.

The other two pairs are of the same sort. A requested mask time is of interest mostly next to the actual one, and a fresh requested value beside a stale actual value suggests a discrepancy that may not exist. The real and imaginary parts of the gamma reference describe one point, so a new real part with an old imaginary part is a point that the device may never have held.

A caller can guard against all this with temporaries and two error checks, but then every caller has to remember to do so for every pair. I think the guarantee belongs here, next to the reads whose failure rules create the problem. So I want four combined reads: GetPulseWarningThresholds, GetStatisticsPulseMaskTimes, GetFastIgnitionStepRange and GetGammaReference.

The tempting alternative is one exchange that returns both halves. The comments tie each half to its own selector, and nothing here suggests a selector that returns both. Inventing one would be a guess about the device's protocol, so I leave the wire format alone. A combined read therefore costs two exchanges when all goes well, exactly what a caller pays now by making the two calls.

I also considered building the commands again inside the combined reads. That would repeat selector choices that already have a home. For the mask times it would mean copying the rule that turns a state and mode pair into one of the selectors 1 to 8, and two copies of such a rule can drift apart. Calling the single reads avoids that. Those methods are virtual as well, so if a derived device overrides one of them, the combined read picks up the override without further work.

Each combined read with ref parameters starts with two locals, runs the first single read into one local, returns at once on a non-zero result, runs the second into the other, and assigns the caller's variables only after both have returned 0. With the step bounds above, the failed second exchange now leaves 100 and 500 in place and returns the error code. When both exchanges succeed, the caller gets 600 and 900 and a result of 0.

I seed those locals from the caller's values rather than from 0. The ordinary path does not care, since a successful read overwrites them. It matters if an override ever returns 0 without writing its ref argument, perhaps because a variant lacks the setting. Called directly, such a method leaves the caller's number as it was, and with seeded locals the combined read does too.

The thresholds keep the out convention that the header describes. Both outputs are zeroed up front and filled only at the end, so the earlier case gives 0 and 0 with the error code instead of 10 and 0. I prefer this to switching the pair to ref, because the single threshold read already uses out, and a caller moving to the combined read should find the same failure value. The locals need no seed there, as an out argument is always assigned.

One limit deserves stating openly. All or nothing here concerns what the caller receives, not what the device does between two exchanges. If a setting changes after the first reply and before the second, both reads succeed and the pair can still mix two moments. Reading twice and comparing would narrow that window at the price of more traffic, which seems too much for settings that probably change seldom. Exceptions are not a special case: if a single read throws, the final assignments are never reached, so ref arguments stay as they were.

For the signatures I follow the neighbours. The mask time read takes its ref values first and then state and mode, as the single read does, and hands state and mode on untouched, so unusual values are treated just as they are today. The gamma read takes state first and uses Int32 for both parts, because the real part is decoded as signed. With a caller at 7 and 8 and a device at -3 and 4, success gives -3 and 4, while a failed second exchange leaves 7 and 8.

Some comments have to follow. The header says that every method builds a command and that each call is one exchange, and neither holds once some methods only call others. I reword it to separate single reads from combined ones. The comment that assigns selectors 1 to 8 to the two mask time methods that follow also becomes misleading with a third mask time method in front of them, so it should speak of the single reads further down. Nothing changes for existing code: the single reads keep their names and behaviour, and the constructor that other code uses, taking an AEBusComm and a CommunicationParams, is not involved.

A test should use a stand-in for the communication layer that can fail on a chosen exchange. For every pair it should cover three cases: both succeed, the first fails, the second fails. The second failure is the one that matters, and there the test should check the returned code together with both values, untouched for ref and 0 for the thresholds. When the first exchange fails, it should also check that no second one is sent. For the mask times, comparing the combined result with the two single reads for states 0 and 1 and modes 0 and 1 would confirm that the arguments are passed on in the right order.

@@ -1,10 +1,12 @@
 /*
- * Reads device settings and measurements by request and reply. Every method builds an AEBusCmdData
+ * Reads device settings and measurements by request and reply. A single read builds an AEBusCmdData
  * for command 248 with its own subcommand number, adds optional selector bytes or 16-bit words,
  * and runs it through Comm.Execute. Only when that returns 0 does it decode fixed offsets of
  * ReceivedData with BitConverter. A non-zero result is returned unchanged and nothing is decoded.
- * The methods share no state besides Comm and need no call order; each call is one self-contained
- * exchange. Methods with out parameters zero them first, while methods with ref parameters leave
+ * A combined read builds no command itself: it calls two single reads in turn, stops at the first
+ * failure, and delivers both values or neither. The methods share no state besides Comm and need
+ * no call order; a single read is one self-contained exchange and a combined read is at most two.
+ * Methods with out parameters zero them first, while methods with ref parameters leave
  * the caller's value alone when the exchange fails.
  */
 using System;
@@ -307,6 +309,29 @@
             window = BitConverter.ToUInt16(cmd.ReceivedData, 0);
             return err;
         }
+        // Combined read of both pulse warning thresholds. If either exchange fails, both outputs
+        // are 0, so a real threshold is never paired with a zeroed one.
+        public virtual int GetPulseWarningThresholds(out UInt16 frequency, out UInt16 dutyCycle)
+        {
+            frequency = 0;
+            dutyCycle = 0;
+
+            UInt16 newFrequency;
+            UInt16 newDutyCycle;
+            int err = GetPulseFrequencyWarningThreshold(out newFrequency);
+            if (0 != err)
+            {
+                return err;
+            }
+            err = GetPulseDutyCycleWarningThreshold(out newDutyCycle);
+            if (0 != err)
+            {
+                return err;
+            }
+            frequency = newFrequency;
+            dutyCycle = newDutyCycle;
+            return err;
+        }
         // Subcommand 69 with selector 1 reads the pulse frequency warning threshold. Selector 2,
         // used by the next method, reads the duty cycle threshold through the same exchange.
         public virtual int GetPulseFrequencyWarningThreshold(out UInt16 threshold)
@@ -420,7 +445,7 @@
             return err;
         }
         // Subcommand 73 with selector 0 reads the statistics pulse mask mode. Selectors 1–8 on the
-        // same subcommand are used by the two mask time methods that follow.
+        // same subcommand are sent by the two single mask time reads further down.
         public virtual int GetStatisticsPulseMaskMode(ref UInt16 mode)
         {
             AEBusCmdData cmd = new AEBusCmdData((byte)248);
@@ -433,6 +458,26 @@
                 return err;
             }
             mode = BitConverter.ToUInt16(cmd.ReceivedData, 0);
+            return err;
+        }
+        // Combined read of the requested and actual mask times for one state and mode. Both refs
+        // are written only after both exchanges succeed.
+        public virtual int GetStatisticsPulseMaskTimes(ref UInt16 requested, ref UInt16 actual, int state, int mode)
+        {
+            UInt16 newRequested = requested;
+            UInt16 newActual = actual;
+            int err = GetRequestedStatisticsPulseMaskTime(ref newRequested, state, mode);
+            if (0 != err)
+            {
+                return err;
+            }
+            err = GetActualStatisticsPulseMaskTime(ref newActual, state, mode);
+            if (0 != err)
+            {
+                return err;
+            }
+            requested = newRequested;
+            actual = newActual;
             return err;
         }
         // The state and mode pair selects one of four requested mask time selectors on subcommand
@@ -586,6 +631,26 @@
             time = BitConverter.ToUInt32(cmd.ReceivedData, 0);
             return err;
         }
+        // Combined read of both step bounds. A failure of either exchange leaves the caller's
+        // range unchanged, so a new minimum never ends up beside an old maximum.
+        public virtual int GetFastIgnitionStepRange(ref UInt32 minimum, ref UInt32 maximum)
+        {
+            UInt32 newMinimum = minimum;
+            UInt32 newMaximum = maximum;
+            int err = GetFastIgnitionStepMinimum(ref newMinimum);
+            if (0 != err)
+            {
+                return err;
+            }
+            err = GetFastIgnitionStepMaximum(ref newMaximum);
+            if (0 != err)
+            {
+                return err;
+            }
+            minimum = newMinimum;
+            maximum = newMaximum;
+            return err;
+        }
         // Selector 4 on subcommand 76 reads the lower step bound; selector 5, below, reads the
         // upper one.
         public virtual int GetFastIgnitionStepMinimum(ref UInt32 minimum)
@@ -907,6 +972,26 @@
             point = BitConverter.ToUInt32(cmd.ReceivedData, 0);
             return err;
         }
+        // Combined read of the gamma reference as one complex value. Both parts are written only
+        // after both exchanges succeed, so the caller never holds a mix of two references.
+        public virtual int GetGammaReference(int state, ref Int32 real, ref Int32 imaginary)
+        {
+            Int32 newReal = real;
+            Int32 newImaginary = imaginary;
+            int err = GetGammaReferenceReal(state, ref newReal);
+            if (0 != err)
+            {
+                return err;
+            }
+            err = GetGammaReferenceImaginary(state, ref newImaginary);
+            if (0 != err)
+            {
+                return err;
+            }
+            real = newReal;
+            imaginary = newImaginary;
+            return err;
+        }
         // Parameter index 11 reads the real part of the gamma reference. It is signed, so values
         // below zero survive decoding.
         public virtual int GetGammaReferenceReal(int state, ref Int32 reference)
